Several menu tests claim that a value is saved but stop at prefs or in-memory fields and never restart to see whether the game reads the value back. This affects the F3 coin grant on the level-select screen, a Train purchase (both the new hero level and the spent coins), a blocked Train at the top hero level, a claimed free-gem offer, and a marked gem row. A save that is written but never loaded, or a claim that pays again after a restart, would still pass. Each of these tests should prove persistence by checking the state again after a restart.

Across these menu tests, a value counts as saved only once it comes back after Game.Restart. Checking HTSecuredPlayerPrefs shows that something was written. Checking a field such as PlayerInfos.HERO_LEVEL shows only what is in memory. Neither shows that the menu reads the value back when the scene starts again. Several tests make claims about saving and then stop short of a restart, so the loading side of the save goes untested.

The level-select test shows the gap most plainly. After seeding 9000 coins it presses F3. Its comment works out 9000 + 5000 = 14000, it asserts that Train is no longer off, and it asserts that TOTAL_COIN is 14000 in the prefs. That proves the grant was written. It does not prove that reopening the screen shows 14000, or that Train is still enabled once the balance is loaded from storage rather than updated in place. I will restart into the level-select screen and require "Coins: 14000", "HeroName: SS Level 1", "Price: 10000" and no "[Train] off". The hero and price strings are the ones the same test already expects for HERO_LEVEL 1, so they pin that the grant left the hero alone.

The Train test has a restart already, but it checks only "Coins: 0". The purchase changes two saved values, and the test reads HERO_LEVEL 1 only from the prefs. If the coin debit persisted but the level did not reload, the reopened screen would show level 0 with zero coins and the test would still pass. I will keep that restart and also require "HeroName: SS Level 1", "Price: 10000" and "[Train] off", and that PlayerInfos.HERO_LEVEL is 1 after the restart. The price string follows from the test's own comment that the next tier shows 10000. "[Train] off" follows from a zero balance against that price, the same rule the level-select test states for 9000 against 10000. I will widen the comment so it says both values are proven.

The top-hero test has the opposite gap. It calls btnTrain directly, bypassing the disabled button, and checks only that PlayerInfos.HERO_LEVEL is still 9. A faulty refusal could still charge the coins, or write a changed level to the prefs while leaving the in-memory field alone, and the test would miss both. I will require HERO_LEVEL 9 and TOTAL_COIN 99999 in the prefs. Then I will restart and require "Coins: 99999", "[Train] off" and HERO_LEVEL 9 again. I will leave the existing check on the last screen line alone.

The free-gem offer test has the most important gap, because the paid-once rule is the point of the test. It clicks Offer1 twice and sees 500 coins. After the restart it checks only that the tick image is still active. A claim flag that is saved and reloaded for display, but ignored by the payment path, would pay a second 500 after every restart. I will keep the restart screen and require "Coins: 500". Then I will click Offer1 once more and require that a link still opens and that TOTAL_COIN stays at 500. For the link I check only the "OpenURL" prefix, since the earlier assertions in the test already pin the exact target. I will update the nearby comment that describes what the restart proves.

The gem-row test records 99 under FreeGemRow and checks that geted is active, all within one session. I will restart into the free-gem panel before the platform is switched. Then I will require that geted is still active and that the pref still reads 99. Restarting at that point leaves the panel open, so the platform clicks that follow work as before. The test already clicks GemRow again after marking it and expects the iOS link, so a marked row is known to stay clickable.

I thought about routing these checks through prefs alone, or through a fresh Game.Find on the same scene. Neither exercises the load path, which is where a missing read would hide. A restart is the only thing the helper offers that starts again from storage, so every new check goes through it. I also thought about a single shared helper for "restart into level select". But the restart sequences differ: some tests stop on the level-select screen and others open the free-gem panel. Each test already spells out its command list inline, so I keep that style.

The expected strings all come from the surrounding tests rather than from guesses about the menu. "Coins: N", "Price: N", "HeroName: SS Level N" and "[Train] off" are the formats the level-select tests already assert. The command sequences after Restart copy the ones used at the top of each test.

Here is an example. In the level-select test, the present lines finish with 14000 in the prefs and pass whether or not a reload sees 14000. Under the new lines, a menu that ignores the stored balance on start would show "Coins: 9000", and the new Contains check would fail on it. Here is another. In the offer test, suppose the claimed flag is saved but not consulted before paying. The present lines pass, because the tick still shows. Under the new lines, the extra Offer1 click would raise TOTAL_COIN to 1000 and the Equal(500) check fails.

One edge case is the screen text that a restart returns. It covers everything from the menu start through the level-select screen. The menu itself shows no Train button, so a DoesNotContain check for "[Train] off" over the whole sequence still only judges the level-select state. Another is the top-hero test's btnTrain call. It runs on the pre-restart MenuSelect, and after the restart I read PlayerInfos again rather than any component I captured earlier.

No existing assertion is removed or loosened. Every new check except the offer test's "Coins: 500" check sits after the checks that are already there, so a test that fails today still fails. Only the two comments that described what a restart proves get wider wording. No helper, name or saved key changes.

What these tests pin down afterwards is that the F3 grant, both halves of a Train purchase, a blocked Train, the claim on an offer and the mark on a gem row each come back from storage. The offer claim must also keep guarding the payment after a restart.

@@ -90,6 +90,13 @@
 		// Train.
 		Assert.DoesNotContain("[Train] off", Game.Last(Game.Do("down F3", "up F3")));
 		Assert.Equal(14000, HTSecuredPlayerPrefs.getInt("TOTAL_COIN"));
+		// The grant only counts once it survives a restart: the reopened screen shows the new
+		// balance with the same hero and price, so Train is still enabled.
+		string reopened = Game.Restart("wait 0.2", "click Play", "wait 0.1");
+		Assert.Contains("Coins: 14000", reopened);
+		Assert.Contains("HeroName: SS Level 1", reopened);
+		Assert.Contains("Price: 10000", reopened);
+		Assert.DoesNotContain("[Train] off", reopened);
 	}
 
 	[Fact]
@@ -116,8 +123,14 @@
 		Assert.Contains("Price: 10000", screen);
 		Assert.Equal(1, HTSecuredPlayerPrefs.getInt("HERO_LEVEL"));
 		Assert.Equal(0, HTSecuredPlayerPrefs.getInt("TOTAL_COIN"));
-		// The restart proves that the zero balance was saved and not only shown.
-		Assert.Contains("Coins: 0", Game.Restart("wait 0.2", "click Play", "wait 0.1"));
+		// The restart proves that both the zero balance and the new hero level were saved and not
+		// only shown: the reopened screen shows hero level 1 at the tier 1 price, with Train off.
+		string reopened = Game.Restart("wait 0.2", "click Play", "wait 0.1");
+		Assert.Contains("Coins: 0", reopened);
+		Assert.Contains("HeroName: SS Level 1", reopened);
+		Assert.Contains("Price: 10000", reopened);
+		Assert.Contains("[Train] off", reopened);
+		Assert.Equal(1, PlayerInfos.HERO_LEVEL);
 	}
 
 	[Fact]
@@ -130,6 +143,14 @@
 		Assert.Contains("[Train] off", screen);
 		// Calling btnTrain directly, bypassing the disabled button, still leaves HERO_LEVEL at 9.
 		Game.Find<MenuSelect>().btnTrain();
+		Assert.Equal(9, PlayerInfos.HERO_LEVEL);
+		// Neither the hero level nor the coins may change in the saved prefs either, and a restart
+		// must bring back level 9 with the full 99999 coins and Train still disabled.
+		Assert.Equal(9, HTSecuredPlayerPrefs.getInt("HERO_LEVEL"));
+		Assert.Equal(99999, HTSecuredPlayerPrefs.getInt("TOTAL_COIN"));
+		string reopened = Game.Restart("wait 0.2", "click Play", "wait 0.1");
+		Assert.Contains("Coins: 99999", reopened);
+		Assert.Contains("[Train] off", reopened);
 		Assert.Equal(9, PlayerInfos.HERO_LEVEL);
 	}
 
@@ -185,13 +206,18 @@
 		Assert.Equal(2, Game.Count(screen, "OpenURL https://gems.example/offer1"));
 		Assert.Equal(500, HTSecuredPlayerPrefs.getInt("TOTAL_COIN"));
 		FreeGemPanel panel = Game.Find<FreeGemPanel>();
-		// Offer1 ticks the second image, and the tick is still there after a restart, so the claim
-		// is saved.
+		// Offer1 ticks the second image, and the tick and the 500 coins are still there after a
+		// restart, so the claim is saved.
 		Assert.Equal(new[] { false, true, false }, panel.checkedImg.Select(i => i.gameObject.activeSelf));
 		Game.Do("click Close");
 		Assert.False(panel.gameObject.activeSelf);
-		Game.Restart("wait 0.2", "click Play", "wait 0.1", "click FreeGem", "wait 0.1");
+		string reopened = Game.Restart("wait 0.2", "click Play", "wait 0.1", "click FreeGem", "wait 0.1");
+		Assert.Contains("Coins: 500", reopened);
 		Assert.True(Game.Find<FreeGemPanel>().checkedImg[1].gameObject.activeSelf);
+		// The saved claim must also stop a second payment after the restart: the link still
+		// opens, but the balance stays at 500.
+		Assert.Contains("OpenURL", Game.Do("click Offer1"));
+		Assert.Equal(500, HTSecuredPlayerPrefs.getInt("TOTAL_COIN"));
 	}
 
 	[Fact]
@@ -201,6 +227,11 @@
 		Assert.Contains("OpenURL https://gems.example/android", screen);
 		Assert.Equal(99, HTSecuredPlayerPrefs.getInt("FreeGemRow"));
 		Assert.True(Game.Find<HTFreeGemItems>().geted.gameObject.activeSelf);
+		// The mark is saved, so a restart still shows the row as taken and keeps 99 under
+		// FreeGemRow.
+		Game.Restart("wait 0.2", "click Play", "wait 0.1", "click FreeGem", "wait 0.1");
+		Assert.True(Game.Find<HTFreeGemItems>().geted.gameObject.activeSelf);
+		Assert.Equal(99, HTSecuredPlayerPrefs.getInt("FreeGemRow"));
 		Application.platform = RuntimePlatform.IPhonePlayer;
 		Assert.Contains("OpenURL https://gems.example/ios", Game.Do("click GemRow"));
 		Application.platform = RuntimePlatform.WindowsPlayer;
